Six register names are spelled differently from the methods that map them: Compres.PsucFCFreq, Compres.RstT__2, Compres.MinT__2, Compres.dtToTamb, Condens.Act_Tc_Set and Condens.TC_StartDiff. Each is written out three times per method: in the parameter name, in the register dependency and in the lookup. One wrong letter case or lost underscore still compiles and leaves the three out of step. Each of these names should be spelled in one place only, so that a slip cannot affect just one of its uses. Parameter names, register names, method names and mapped values must stay exactly as they are, and the class description should explain the convention.

Each of the six methods carries its register name as three independent string literals. MapCompresPsucFcFreq has "_USER.Compres.PsucFCFreq" in ParameterMapping, "Compres.PsucFCFreq" in MappingRegisterDependency and "Compres.PsucFCFreq" again in Register.Get. The class summary asks the maintainer to change the attributes and the key together, but that is only an instruction. The compiler sees unrelated strings and accepts any mixture of them.

These six are the ones where a slip is most likely, because the method name points at the wrong spelling. It says PsucFcFreq where the register says PsucFCFreq, RstT2 and MinT2 where the registers have a double underscore, DtToTamb where the register starts in lower case, and ActTcSet and TcStartDiff where the registers carry underscores. Anyone retyping a key from the method name gets it wrong, and nothing at build time objects.

I want each of these names to exist once, as a private string constant in the class, with the three uses referring to it. C# allows this in attributes because a constant, and a concatenation of constants, is itself a constant expression. So "_USER." + CompresPsucFCFreqRegister is legal as the ParameterMapping argument and is folded at compile time. Private access is enough, since attributes on a member can use the private constants of the class that contains it.

The other obvious duplication is the call chain ToDouble(MapParameterValueNumericDirect(Register.Get(...))), which could go behind a small method taking the key. I am leaving it alone. MappingHelperMethodDependency names MapParameterValueNumericDirect as the helper the body uses, and a layer in between would make that declaration indirect. Whatever reads those attributes probably relies on them matching the body, and I would have to check that first. The long ItemProperty arrays also repeat, but C# has no constant arrays, so an attribute argument cannot share one.

I also considered giving every register in the class a constant. Where the method name already spells the register correctly, the gain is much smaller and the class would grow by a long list of declarations. Limiting this to names that differ in letter case or underscores gives a rule I can state in one sentence, and the next maintainer can tell from the method name and the key whether a new parameter needs a constant.

Take Compres.PsucFCFreq as an example. Today the three literals yield the parameter name "_USER.Compres.PsucFCFreq", the dependency "Compres.PsucFCFreq" and a lookup of "Compres.PsucFCFreq"; with the constant, all three values are identical to that. The difference shows in a mistake. If someone types "Compres.PsucFcFreq" in the lookup today, it compiles and asks for a name the attributes do not declare. If someone mistypes the constant's identifier, the build fails. Condens.Act_Tc_Set behaves the same way: the parameter stays "_USER.Condens.Act_Tc_Set", and a dropped underscore in the identifier no longer gets past the compiler.

Two limits remain. A typo inside the constant's own value would still compile, but it would move all three uses together instead of splitting them, and there is only one line to review. Using the wrong constant, such as the MinT__2 one inside MapCompresRstT2, would compile too, so the constant names follow the register names closely, underscores included. The class summary also needs a further sentence, because for these six registers a rename now happens at the constant and no longer in each attribute and key separately.

Method names, return types and the numeric path stay as they are, and the library is still constructed from the same property, register and parameter objects. A test worth having would reflect over the six methods and pin the literal strings: the ParameterMapping name, the MappingRegisterDependency name and the key passed to a fake register. It should write the expected values out in full, for example "_USER.Compres.RstT__2" and "Compres.RstT__2", so that it catches a wrong constant value as well as a wrong reference.

@@ -15,11 +15,22 @@
 	/// Every method in this class has the same shape. The ParameterMapping name is "_USER."
 	/// followed by the register name, the MappingRegisterDependency names that register, and the
 	/// MappingHelperMethodDependency names the helper called in the body. When a parameter is added
-	/// or renamed, all three attributes and the Register.Get key must be changed together.
+	/// or renamed, all three attributes and the Register.Get key must be changed together. Where the
+	/// method name differs from the register name in letter case or underscores, the register name
+	/// is a constant at the top of the class, and that constant is the one place to change it.
 	/// </summary>
 	// (the identity is given once, in SOLDETIX_BEST_ZALMEFENLHV5E7ELeLocMappingLibrary.cs) [MappingLibraryIdentity("217b8068f57d16c4170df5f02ff10990465892d9", CodeGenTime.Unknown, new string[] { "SOLDETIX", "BEST" })]
 	public partial class SOLDETIX_BEST_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
 	{
+		// Register names that their method names do not spell exactly. Each is written once here and
+		// used for the parameter name, the register dependency and the lookup.
+		private const string CompresPsucFCFreqRegister = "Compres.PsucFCFreq";
+		private const string CompresRstT__2Register = "Compres.RstT__2";
+		private const string CompresMinT__2Register = "Compres.MinT__2";
+		private const string CompresdtToTambRegister = "Compres.dtToTamb";
+		private const string CondensAct_Tc_SetRegister = "Condens.Act_Tc_Set";
+		private const string CondensTC_StartDiffRegister = "Condens.TC_StartDiff";
+
 		#region Mapping Parameters
 		/// <summary>
 		/// Each ParameterMapping in this region passes MappingAttrFlags.Enabled, null and the same
@@ -191,12 +202,12 @@
 		/// both attribute strings use PsucFCFreq. Register names must be copied exactly, not
 		/// rebuilt from the method name.
 		/// </summary>
-		[ParameterMapping("_USER.Compres.PsucFCFreq", MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
-		[MappingRegisterDependency("Compres.PsucFCFreq", new ItemProperty[] { ItemProperty.DefaultRegValue })]
+		[ParameterMapping("_USER." + CompresPsucFCFreqRegister, MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
+		[MappingRegisterDependency(CompresPsucFCFreqRegister, new ItemProperty[] { ItemProperty.DefaultRegValue })]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCompresPsucFcFreq()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.PsucFCFreq")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CompresPsucFCFreqRegister)));
 		}
 
 
@@ -205,21 +216,21 @@
 		/// attribute strings and the Register.Get key must keep the underscores. MapCompresMinT2
 		/// below follows the same rule with MinT__2.
 		/// </summary>
-		[ParameterMapping("_USER.Compres.RstT__2", MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
-		[MappingRegisterDependency("Compres.RstT__2", new ItemProperty[] { ItemProperty.DefaultRegValue })]
+		[ParameterMapping("_USER." + CompresRstT__2Register, MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
+		[MappingRegisterDependency(CompresRstT__2Register, new ItemProperty[] { ItemProperty.DefaultRegValue })]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCompresRstT2()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.RstT__2")));
-		}
-
-
-		[ParameterMapping("_USER.Compres.MinT__2", MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
-		[MappingRegisterDependency("Compres.MinT__2", new ItemProperty[] { ItemProperty.DefaultRegValue })]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CompresRstT__2Register)));
+		}
+
+
+		[ParameterMapping("_USER." + CompresMinT__2Register, MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
+		[MappingRegisterDependency(CompresMinT__2Register, new ItemProperty[] { ItemProperty.DefaultRegValue })]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCompresMinT2()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.MinT__2")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CompresMinT__2Register)));
 		}
 
 
@@ -275,12 +286,12 @@
 		/// The key dtToTamb begins with a lower-case letter, while the method name capitalises it
 		/// as DtToTamb. Only the key spelling reaches the register lookup.
 		/// </summary>
-		[ParameterMapping("_USER.Compres.dtToTamb", MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
-		[MappingRegisterDependency("Compres.dtToTamb", new ItemProperty[] { ItemProperty.DefaultRegValue })]
+		[ParameterMapping("_USER." + CompresdtToTambRegister, MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
+		[MappingRegisterDependency(CompresdtToTambRegister, new ItemProperty[] { ItemProperty.DefaultRegValue })]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCompresDtToTamb()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Compres.dtToTamb")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CompresdtToTambRegister)));
 		}
 
 
@@ -320,12 +331,12 @@
 		/// name MapCondensActTcSet removes them. Searching by method name will not find the
 		/// register name.
 		/// </summary>
-		[ParameterMapping("_USER.Condens.Act_Tc_Set", MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
-		[MappingRegisterDependency("Condens.Act_Tc_Set", new ItemProperty[] { ItemProperty.DefaultRegValue })]
+		[ParameterMapping("_USER." + CondensAct_Tc_SetRegister, MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
+		[MappingRegisterDependency(CondensAct_Tc_SetRegister, new ItemProperty[] { ItemProperty.DefaultRegValue })]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensActTcSet()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.Act_Tc_Set")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensAct_Tc_SetRegister)));
 		}
 
 
@@ -346,12 +357,12 @@
 		/// The same split applies here: the key is TC_StartDiff, while the method is
 		/// MapCondensTcStartDiff.
 		/// </summary>
-		[ParameterMapping("_USER.Condens.TC_StartDiff", MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
-		[MappingRegisterDependency("Condens.TC_StartDiff", new ItemProperty[] { ItemProperty.DefaultRegValue })]
+		[ParameterMapping("_USER." + CondensTC_StartDiffRegister, MappingAttrFlags.Enabled, null, new ItemProperty[] { ItemProperty.Persistent, ItemProperty.DisplayName, ItemProperty.MinValue, ItemProperty.MaxValue, ItemProperty.InitValue, ItemProperty.Misc, ItemProperty.DataSource })]
+		[MappingRegisterDependency(CondensTC_StartDiffRegister, new ItemProperty[] { ItemProperty.DefaultRegValue })]
 		[MappingHelperMethodDependency("MapParameterValueNumericDirect")]
 		public double MapCondensTcStartDiff()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Condens.TC_StartDiff")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CondensTC_StartDiffRegister)));
 		}
 		#endregion
 	}
